The uninstall entry that setup writes says nothing about how much disk space the product takes, so the Windows list of installed programs has no size from us. Setup should record the size of the installed files there. If the folder cannot be measured, registration must still succeed, with no size recorded. Clearing the install values should clear the size along with the install location.

UpdateRegistry fills the uninstall key with names, version, location, date, language and a few DWORD flags, but nothing there states a size. Windows reads that figure from a DWORD called EstimatedSize, counted in kilobytes, in the same key. The configuration has the install folder at hand, since InstallLocation is already used to build UninstallString, so the number can be taken from the files themselves.

I prefer measuring the folder to adding another configuration member. A member would have to be kept in step with what is really on disk, and this method would depend on a change elsewhere. The cost is one walk through the tree whenever the values are written, which should be small for a product of this kind. The result covers everything below the folder, including profile files kept in its Profiles subfolder, which is fair for an estimate.

The figure is only informative, so it must not stop an install that works today. A folder that does not exist, or an empty location string, gives no size, and so does an IOException or UnauthorizedAccessException during the walk. In those cases I delete any EstimatedSize already in the key, because a number from an earlier run would otherwise stay beside fresh values. Other exceptions still surface. The byte sum is a long, rounded up to whole kilobytes and capped at int.MaxValue so that the conversion to int cannot wrap.

Take an install folder holding two files, one of 1048576 bytes and one of 500. At present the key gets its usual values and no size. With the change the sum is 1049076 bytes and EstimatedSize becomes 1025. If the folder is missing, the other values are written exactly as before and EstimatedSize is absent. DeregisterInstallValues today removes InstallLocation, InstallDate and Lang; a size without the location it was measured from makes no sense, so it joins that list. Deletion there already tolerates absent names, so entries written by earlier setups cause no trouble. The comment about which values are DWORDs and the summary of UpdateRegistry both need to mention the size, or they become wrong.

A test should pin down the rounding with files of known length, one of them in a subfolder, then the missing folder with a size already in the key, and finally that clearing the install values removes the size while DisplayVersion stays. One thing still has to be checked: the installer calls UpdateRegistry directly, and the registry install action reaches the add-in registration, which probably leads here too. At least the last of these calls has to run after the files are copied, otherwise the recorded size is too small. Callers need no change, as no public signature is touched.

@@ -127,8 +127,8 @@
         }
 
         /// <summary>
-        /// Writes the installer's values (the InstallerConfig members named like them) and the
-        /// configuration location for the install's Location.
+        /// Writes the installer's values (the InstallerConfig members named like them), the size
+        /// of the installed files and the configuration location for the install's Location.
         /// </summary>
         public static void UpdateRegistry()
         {
@@ -145,8 +145,18 @@
                 key.SetValue("InstallLocation", config.InstallLocation);
                 key.SetValue("InstallDate", config.InstallDate);
                 key.SetValue("Lang", config.Lang);
-                // These three flags are written as DWORD; the other values get the kind SetValue
-                // infers from their type.
+                int? size = GetInstalledSize(config.InstallLocation);
+                if (size.HasValue)
+                {
+                    key.SetValue("EstimatedSize", size.Value, RegistryValueKind.DWord);
+                }
+                else
+                {
+                    // A size left by an earlier run must not stand beside the new values.
+                    key.DeleteValue("EstimatedSize", false);
+                }
+                // These three flags and EstimatedSize are written as DWORD; the other values get
+                // the kind SetValue infers from their type.
                 key.SetValue("NoModify", config.NoModify, RegistryValueKind.DWord);
                 key.SetValue("NoRepair", config.NoRepair, RegistryValueKind.DWord);
                 key.SetValue("InstallDebug", config.InstallDebug, RegistryValueKind.DWord);
@@ -169,6 +179,33 @@
             DeleteKey(location, UninstallKey);
         }
 
+        /// <summary>
+        /// The size of all files below the folder in KB, the unit Windows expects in
+        /// EstimatedSize; null when the folder is missing or cannot be read in full.
+        /// </summary>
+        private static int? GetInstalledSize(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+            try
+            {
+                long bytes = 0;
+                foreach (FileInfo file in new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    bytes += file.Length;
+                }
+                // Rounded up to whole KB and capped, so the value always fits the DWORD.
+                return (int)Math.Min((bytes + 1023) / 1024, int.MaxValue);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The size is only informative, so an unreadable file must not fail the install.
+                return null;
+            }
+        }
+
         public static void DeregisterInstallValues(Location location)
         {
             // Opened writable; a missing key leaves nothing to delete.
@@ -176,7 +213,7 @@
             {
                 if (key != null)
                 {
-                    foreach (string name in new[] { "InstallLocation", "InstallDate", "Lang" })
+                    foreach (string name in new[] { "InstallLocation", "InstallDate", "Lang", "EstimatedSize" })
                     {
                         key.DeleteValue(name, false);
                     }
